When the demonstration organization already exists, a later start tops up operator passwords, stock and Pix settings, but never cash registers. A unit added to the demo afterwards therefore has Pix settings and no drawer to settle with, so nobody can try closing a bill there.

Every unit of the demo organization should have a cash register after startup. A unit that already has one, whatever it is called, must be left alone. New ones follow the existing naming, with the next number free in the organization: CX2 / Caixa 2 after CX1. A fresh demo must still start with CX1, Caixa 1.

The seeding has two paths. When the organization is already there, it runs a short series of repeatable steps, for credentials, stock and Pix, and returns. Otherwise it does the full seed inside a transaction. The only place that creates a cash register is the full seed, which adds CX1 for the centro unit right after the grill printer. Nothing on the repeat path touches registers, so whatever the first run created is all the demo ever gets.

That matters because the repeat path already accepts that the demo grows. The comment above it says a database seeded earlier must not miss rows added afterwards, and the remarks on the Pix step name a unit added afterwards as the case it exists for. Pix settings on a unit without a drawer solve only half of that, since the tester still has nowhere to settle. SeedAsync is called at startup whenever the demo option is on, so a repeatable step there reaches such a unit on the next boot.

I want one step that looks at the units of the organization, finds those with no register and gives each of them one. Both paths call it, and the inline creation in the full seed goes away. Keeping that creation and adding the new step only on the repeat path would also work, but then the shape of a demo register would be written in two places and could drift. The Pix step is already shared by both paths, so this follows the arrangement in place.

The code of the new register needs some thought. Repeating CX1 in every unit is the simplest choice, but I do not know whether the database requires codes to be unique per unit or per organization, and that still has to be checked. If it is per organization, a second CX1 would make the save fail, and the demo would probably stop starting. Numbering across the organization is safe under either rule, and it also lets a tester tell two drawers apart by name.

Take a demo where centro has CX1 and a second unit was added by hand with no register. Today a restart goes through credentials, stock and Pix, and the second unit still has no register. With the new step the units are read oldest first, centro drops out because it has a row, and the second unit remains. The number starts at 1, CX1 is already in the set of codes, so it moves to 2 and the unit gets CX2, named Caixa 2. A third bare unit in the same run finds CX2 taken as well and gets CX3.

On an empty database the outcome is the same register as before. The unit has just been saved, no registers exist, the set of codes is empty, and centro receives CX1 and Caixa 1. The one small difference is that its creation time is read from the clock in the new step instead of reusing the moment captured at the start of the seed, which is harmless. The step runs after the catalog is saved and before the commit, so a failure there still rolls the whole first seed back.

The check for an existing register goes by unit and ignores the code. A unit whose operator created a drawer called BALCAO keeps exactly that and gains nothing. If someone has used CX2 by hand elsewhere in the organization, that number is skipped and the next free one is used. Gaps get filled too: with only CX2 present, a bare unit receives CX1. I think that is fine, because the number is only a label.

There is one consequence to accept. If a tester deletes the only register of a unit, the next boot creates another one. The Pix step already works this way for missing settings, and this is demonstration data, so I prefer a demo that repairs itself to one that remembers deletions. When every unit has a register, the loop adds nothing and the save has nothing to write, so ordinary restarts leave the data as it is.

A few comments stop being accurate and have to follow. The one on the repeat path describes only what stock and Pix do, the one on the transaction lists only those two steps, and the one above the printer presents the drawer as created right there. I leave the printer itself in the full seed, because it is tied to the grill station code and a unit added later may have no such station.

A test should pin down four things: a fresh seed yields exactly one register, CX1, on the seeded unit; a second run adds none; a unit added between runs gets CX2 while the first keeps its own; and a unit with a register under another code stays untouched. A case with CX2 already taken by hand would cover the skipping of used numbers.

@@ -48,8 +48,10 @@
             // not be missing the rows added afterwards.
             await EnsureCredentialsAsync(existing.Id, ct);
             // Each of these is safe to repeat. Stock returns as soon as the organization has any
-            // ingredient, and Pix adds settings only for units that have none.
+            // ingredient, while the cash register and Pix steps add a row only for units that have
+            // none.
             await EnsureStockAsync(existing.Id, ct);
+            await EnsureCashRegistersAsync(existing.Id, ct);
             await EnsurePixAsync(existing.Id, ct);
             return;
         }
@@ -57,8 +59,8 @@
         log.LogInformation("Seeding the {Organization} organization (demonstration data)", OrganizationSlug);
 
         var now = time.GetUtcNow();
-        // The first seed runs in one transaction, including the stock and Pix steps before the
-        // commit. If anything fails, no organization row survives, so the next boot runs the full
+        // The first seed runs in one transaction, including the stock, cash register and Pix steps
+        // before the commit. If anything fails, no organization row survives, so the next boot runs the full
         // seed again.
         await using var transaction = await db.Database.BeginTransactionAsync(ct);
 
@@ -218,8 +220,8 @@
         AddProduct(organization.Id, sobremesas, "SOBR-01", "Sobremesa da casa", "Pergunte ao garçom", 2200, fria, now);
         AddProduct(organization.Id, sobremesas, "SOBR-02", "Pudim de leite", "Fatia", 1800, fria, now);
 
-        // A printer in the grill, a drawer to settle with (CSH-04), and - below, once the catalog is
-        // saved - a stock with entry, initial balance, safety level and recipes (STK-10).
+        // A printer in the grill, and - below, once the catalog is saved - a stock with entry, initial
+        // balance, safety level and recipes (STK-10), and a drawer to settle with (CSH-04).
         db.Printers.Add(new Printer
         {
             Id = Guid.NewGuid(), OrganizationId = organization.Id, RestaurantUnitId = centro.Id,
@@ -227,18 +229,54 @@
             Connection = "{\"transport\":\"tcp\",\"host\":\"192.168.0.50\",\"port\":9100}",
             CreatedAt = now,
         });
-        db.CashRegisters.Add(new CashRegister
-        {
-            Id = Guid.NewGuid(), OrganizationId = organization.Id, RestaurantUnitId = centro.Id,
-            Code = "CX1", Name = "Caixa 1", CreatedAt = now,
-        });
 
         // The catalog must be saved before the stock step. That step reads products by SKU, the
         // unit, and the dev-owner user back from the database, and would not find them unsaved.
         await db.SaveChangesAsync(ct);
         await EnsureStockAsync(organization.Id, ct);
+        await EnsureCashRegistersAsync(organization.Id, ct);
         await EnsurePixAsync(organization.Id, ct);
         await transaction.CommitAsync(ct);
+    }
+
+    /// <summary>Gives every unit a cash register, so a tester can settle a bill in any of them (CSH-04).</summary>
+    /// <remarks>
+    /// A unit added after the first seed would otherwise have Pix settings and no drawer to use them at.
+    /// A unit that already has a register, whatever its code, is left alone. Codes are numbered across
+    /// the organization, so two seeded drawers never share one.
+    /// </remarks>
+    private async Task EnsureCashRegistersAsync(Guid organizationId, CancellationToken ct)
+    {
+        // Oldest unit first, so the numbers follow the order in which the units were created.
+        List<Guid> units = await db.RestaurantUnits.AsNoTracking()
+            .Where(u => u.OrganizationId == organizationId)
+            .OrderBy(u => u.CreatedAt)
+            .Select(u => u.Id)
+            .ToListAsync(ct);
+        var registers = await db.CashRegisters.AsNoTracking()
+            .Where(r => r.OrganizationId == organizationId)
+            .Select(r => new { r.RestaurantUnitId, r.Code })
+            .ToListAsync(ct);
+
+        HashSet<string> codes = registers.Select(r => r.Code).ToHashSet();
+        var number = 1;
+        foreach (Guid unitId in units.Except(registers.Select(r => r.RestaurantUnitId)))
+        {
+            // Add returns false for a code already in use, so this stops at the first free number
+            // and reserves it for the units that follow.
+            while (!codes.Add($"CX{number}"))
+            {
+                number++;
+            }
+
+            db.CashRegisters.Add(new CashRegister
+            {
+                Id = Guid.NewGuid(), OrganizationId = organizationId, RestaurantUnitId = unitId,
+                Code = $"CX{number}", Name = $"Caixa {number}", CreatedAt = time.GetUtcNow(),
+            });
+        }
+
+        await db.SaveChangesAsync(ct);
     }
 
     /// <summary>Gives every unit Pix payment settings, so a tester can take a Pix payment right away.</summary>
